sCalendar can only move forward. Every adder takes an unsigned amount. Whole seconds, minutes, hours and days can be pushed back only by passing a wrapped negative value. Microseconds and milliseconds cannot be moved back at all: a wrapped value goes through the carry and throws the time hundreds of thousands of years ahead. Stepping back by a sub-second offset, or by an offset whose sign is known only at run time, therefore needs hand-rolled fix-ups. I want backward movement for every unit the adders cover, and a signed form for the sub-second units. Borrowing must be correct, and the flag bytes must be raised exactly as the matching adder raises them.

sCalendar keeps a signed 64-bit seconds count at offset 43 and a microsecond remainder at 39. Every way of changing that count goes forward. bkzn adds _seconds with `+= (long)_seconds`. bkzo, bkzp and bkzq do the same with the amount scaled by 60, 3600 and 86400. All four take a ulong. The sub-second adders, bkzl and bkzm, add to the remainder and pass `total / 1000000ul` to bkzn. They store `total % 1000000ul` back at 39.

For whole units a caller can cheat. Casting a negative long to ulong and passing it to bkzn gives back the negative value inside `(long)_seconds`, so the count goes down. That works, but it relies on the reader knowing the cast round-trips. It also reads as though it adds a huge number.

For the sub-second adders the same trick is simply wrong. Take a remainder of 200000 and a request to go back 300000 microseconds. Pass `unchecked((ulong)-300000L)`, which is 18446744073709251616. total becomes 18446744073709451616, which is just under 2^64, so nothing overflows. The integer quotient by 1000000 is 18446744073709, and bkzn adds that many seconds, which is roughly half a million years forward. The remainder becomes 451616. The correct answer is one second earlier with a remainder of 900000. There is no borrow anywhere in the carry scheme, so a negative sub-second offset has no route to a correct result today.

What I want is a subtracting counterpart for each adder. Each one moves the count back by the same unit and raises exactly the flag bytes that its adder raises. The sub-second ones borrow a second when the remainder is too small. On top of that, I want a signed entry point for microseconds and milliseconds, so a caller holding an offset of either sign does not branch on it.

The flags are the part that has to match most carefully. bkzn raises 52 to 58, bkzo raises 53 to 58, and bkzp and bkzq raise 54 to 58. Each adder writes its bytes out one line at a time. Adding four subtractors that repeat those lines would give eight copies of the same ladder, and one wrong starting byte would be easy to miss. I am folding the ladder into a small helper that raises every byte from a given first flag up to 58. All eight functions call it with 52, 53 or 54. The adders keep exactly the bytes they raise today, now through the helper, and the subtractors cannot drift from them.

For whole units the subtractors are the mirror image: `-= (long)_seconds`, `-= (long)_mins * 60L`, `-= (long)_hours * 60L * 60L` and `-= (long)_days * 24L * 60L * 60L`. I considered letting them call the adders with a negated amount. That would bring back the very wrap the change is meant to hide, so each subtractor does its own subtraction. A day is still a flat 86400 seconds going back, just as bkzq documents for going forward.

The microsecond subtractor splits the request into whole seconds and a sub-second part below 1000000. When the sub-second part is larger than the current remainder, it adds one to the seconds and adds 1000000 to the remainder before subtracting. Everything stays unsigned, and the stored remainder stays below 1000000 as long as it was below that on entry. The whole seconds go through the seconds subtractor. Like bkzl, it calls that even when the count is zero, so flags 52 to 58 are raised on every call, exactly as bkzl does through bkzn.

Byte 51 follows bkzl too. It is raised when the new remainder is non-zero and left untouched when the remainder is zero, and it is never cleared. Clearing it on the way down might look tidy, but the adders never clear it, and making the two directions disagree about that byte is worse.

The millisecond subtractor scales by 1000 and hands over to the microsecond one. bkzm repeats bkzl's body rather than calling it; I do not copy that duplication. The multiplication can overflow for absurd inputs in the same way `_milliSeconds * 1000ul` can in bkzm, so both directions share that limit.

With the new lines, the example above goes like this. The remainder is 200000 and the request is 300000. That gives 0 whole seconds and a part of 300000. Since 300000 is more than 200000, the code borrows: seconds becomes 1 and the working remainder 1200000. The count drops by one and 900000 is stored. A second example uses milliseconds: a remainder of 150000 minus 700 ms is 700000 microseconds, which triggers a borrow, leaves one second less and a remainder of 450000. A request of exactly 2000000 microseconds from a remainder of 0 takes two seconds off. It stores 0 and does not touch byte 51.

The signed entry points send a non-negative offset straight to bkzl or bkzm, so for those inputs nothing changes compared with calling the adder. A negative offset goes to the subtractor with its magnitude. The magnitude of long.MinValue cannot be formed by negation, so I build it as the negation of the value plus one, then add one after the cast to ulong. That stays in range for every long.

Existing callers are unaffected. No current signature changes. bkzn, bkzo, bkzp and bkzq write the same bytes with the same values, and the new functions use descriptive names that cannot collide with an existing overload. The header comment describes only the adders, so I am extending it to say that each adder has a counterpart that borrows and raises the same flags. The per-function comments on the adders stay true as written.

A test should pin the borrow at its boundary. A part exactly equal to the remainder must not borrow and must leave 0. A part one larger must borrow and leave 999999. It should also check that each subtractor leaves the bytes below its first flag untouched, for example that the minute subtractor does not touch 52. Finally, it should check that shifting by -N and then by +N returns both the count and the remainder to their starting values.

@@ -2,7 +2,9 @@
  * Arithmetic and comparisons for two time types. sCalendar keeps a 64-bit seconds count at offset
  * 43 and a microsecond remainder at 39. Its adders push whole seconds through bkzn, which also
  * raises flag bytes in the range 52 to 58, and the byte at 51 records that a sub-second part has
- * appeared. cTime keeps int seconds at 39, int microseconds at 43, a broken-down tm record at 47
+ * appeared. Each adder has a subtracting counterpart that moves the count back by the same unit,
+ * borrows one second when the microsecond remainder runs short, and raises the same flags.
+ * cTime keeps int seconds at 39, int microseconds at 43, a broken-down tm record at 47
  * and an 8-byte slot at 83. Its setters fill either the tm or a millisecond value and then call
  * blax. Both types order by seconds first and look at microseconds only on a tie.
  */
@@ -99,6 +101,32 @@
     }
 
     /// <summary>
+    /// Moves the remainder at 39 back by _microSeconds, borrowing one second from the count when
+    /// the remainder is smaller than the sub-second part: a remainder of 200000 minus 300000 ends
+    /// one second earlier with 900000. Whole seconds go through calendarSubSeconds, which raises
+    /// flags 52 to 58 just as bkzl does through bkzn.
+    /// </summary>
+    internal static unsafe void calendarSubMicroSeconds(sCalendar* self, ulong _microSeconds)
+    {
+        ulong remainder = (uint)*(int*)((byte*)self + 39);
+        ulong seconds = _microSeconds / 1000000ul;
+        ulong micros = _microSeconds % 1000000ul;
+        // Borrowing keeps the remainder unsigned and below 1000000 instead of letting it wrap.
+        if (micros > remainder)
+        {
+            seconds += 1ul;
+            remainder += 1000000ul;
+        }
+        calendarSubSeconds(self, seconds);
+        *(uint*)((byte*)self + 39) = (uint)(remainder - micros);
+        // Like bkzl, only raises the byte at 51 and leaves it untouched when the remainder is zero.
+        if (*(int*)((byte*)self + 39) != 0)
+        {
+            *((byte*)self + 51) = 1;
+        }
+    }
+
+    /// <summary>
     /// Uses the same carry scheme as bkzl after scaling milliseconds to microseconds: a remainder
     /// of 500000 plus 700 ms totals 1200000, carrying one second and keeping 200000.
     /// </summary>
@@ -114,19 +142,75 @@
     }
 
     /// <summary>
+    /// Scales milliseconds to microseconds and moves back through calendarSubMicroSeconds; a
+    /// remainder of 150000 minus 700 ms borrows one second and keeps 450000.
+    /// </summary>
+    internal static unsafe void calendarSubMilliSeconds(sCalendar* self, ulong _milliSeconds)
+    {
+        calendarSubMicroSeconds(self, _milliSeconds * 1000ul);
+    }
+
+    /// <summary>
+    /// Signed entry point: a non-negative offset goes to bkzl unchanged, a negative one to
+    /// calendarSubMicroSeconds with its magnitude, so -300000 behaves like subtracting 300000.
+    /// </summary>
+    internal static unsafe void calendarShiftMicroSeconds(sCalendar* self, long _microSeconds)
+    {
+        if (_microSeconds >= 0)
+        {
+            bkzl(self, (ulong)_microSeconds);
+        }
+        else
+        {
+            // Negating long.MinValue would overflow, so the magnitude is built one step short.
+            calendarSubMicroSeconds(self, (ulong)(-(_microSeconds + 1)) + 1ul);
+        }
+    }
+
+    /// <summary>
+    /// Same dispatch as calendarShiftMicroSeconds, between bkzm and calendarSubMilliSeconds.
+    /// </summary>
+    internal static unsafe void calendarShiftMilliSeconds(sCalendar* self, long _milliSeconds)
+    {
+        if (_milliSeconds >= 0)
+        {
+            bkzm(self, (ulong)_milliSeconds);
+        }
+        else
+        {
+            calendarSubMilliSeconds(self, (ulong)(-(_milliSeconds + 1)) + 1ul);
+        }
+    }
+
+    /// <summary>
     /// Adds seconds to the count at 43 and raises all seven flag bytes from 52 to 58; the minute,
     /// hour and day adders raise fewer of them.
     /// </summary>
     internal static unsafe void bkzn(sCalendar* self, ulong _seconds)
     {
         *(long*)((byte*)self + 43) += (long)_seconds;
-        *((byte*)self + 52) = 1;
-        *((byte*)self + 53) = 1;
-        *((byte*)self + 54) = 1;
-        *((byte*)self + 55) = 1;
-        *((byte*)self + 56) = 1;
-        *((byte*)self + 57) = 1;
-        *((byte*)self + 58) = 1;
+        calendarRaiseFlags(self, 52);
+    }
+
+    /// <summary>
+    /// Moves the seconds count at 43 back by _seconds and raises the same flags 52 to 58 as bkzn.
+    /// </summary>
+    internal static unsafe void calendarSubSeconds(sCalendar* self, ulong _seconds)
+    {
+        *(long*)((byte*)self + 43) -= (long)_seconds;
+        calendarRaiseFlags(self, 52);
+    }
+
+    /// <summary>
+    /// Raises every flag byte from _firstFlag up to 58; the adders and their subtracting
+    /// counterparts start at 52, 53 or 54 depending on the smallest unit they touch.
+    /// </summary>
+    internal static unsafe void calendarRaiseFlags(sCalendar* self, int _firstFlag)
+    {
+        for (int flag = _firstFlag; flag <= 58; flag++)
+        {
+            *((byte*)self + flag) = 1;
+        }
     }
 
     /// <summary>
@@ -135,12 +219,16 @@
     internal static unsafe void bkzo(sCalendar* self, ulong _mins)
     {
         *(long*)((byte*)self + 43) += (long)_mins * 60L;
-        *((byte*)self + 53) = 1;
-        *((byte*)self + 54) = 1;
-        *((byte*)self + 55) = 1;
-        *((byte*)self + 56) = 1;
-        *((byte*)self + 57) = 1;
-        *((byte*)self + 58) = 1;
+        calendarRaiseFlags(self, 53);
+    }
+
+    /// <summary>
+    /// Moves the count back by 60 seconds per minute and raises flags 53 to 58 like bkzo.
+    /// </summary>
+    internal static unsafe void calendarSubMinutes(sCalendar* self, ulong _mins)
+    {
+        *(long*)((byte*)self + 43) -= (long)_mins * 60L;
+        calendarRaiseFlags(self, 53);
     }
 
     /// <summary>
@@ -149,11 +237,16 @@
     internal static unsafe void bkzp(sCalendar* self, ulong _hours)
     {
         *(long*)((byte*)self + 43) += (long)_hours * 60L * 60L;
-        *((byte*)self + 54) = 1;
-        *((byte*)self + 55) = 1;
-        *((byte*)self + 56) = 1;
-        *((byte*)self + 57) = 1;
-        *((byte*)self + 58) = 1;
+        calendarRaiseFlags(self, 54);
+    }
+
+    /// <summary>
+    /// Moves the count back by 3600 seconds per hour and raises flags 54 to 58 like bkzp.
+    /// </summary>
+    internal static unsafe void calendarSubHours(sCalendar* self, ulong _hours)
+    {
+        *(long*)((byte*)self + 43) -= (long)_hours * 60L * 60L;
+        calendarRaiseFlags(self, 54);
     }
 
     /// <summary>
@@ -163,11 +256,17 @@
     internal static unsafe void bkzq(sCalendar* self, ulong _days)
     {
         *(long*)((byte*)self + 43) += (long)_days * 24L * 60L * 60L;
-        *((byte*)self + 54) = 1;
-        *((byte*)self + 55) = 1;
-        *((byte*)self + 56) = 1;
-        *((byte*)self + 57) = 1;
-        *((byte*)self + 58) = 1;
+        calendarRaiseFlags(self, 54);
+    }
+
+    /// <summary>
+    /// Moves the count back by a flat 86400 seconds per day, with no daylight-saving adjustment,
+    /// and raises flags 54 to 58 like bkzq.
+    /// </summary>
+    internal static unsafe void calendarSubDays(sCalendar* self, ulong _days)
+    {
+        *(long*)((byte*)self + 43) -= (long)_days * 24L * 60L * 60L;
+        calendarRaiseFlags(self, 54);
     }
 
     /// <summary>
